Swimlanes in a panel sit edge to edge, and so do the rows inside a swimlane. When two swimlanes or two rows hold tall bars, the last bar of one touches the first bar of the next, and the timeline is hard to read. The only way to get air between them today is to pad the tasks themselves. A caller should be able to ask for a vertical gap between consecutive swimlanes and, separately, between consecutive rows of a swimlane. The heights the panel and swimlane report must include those gaps. With no gap asked for, layout must stay exactly as it is now.

Today `SwimlanesPanel` measures every swimlane and reports the plain sum of their desired heights. Its arrange pass walks the swimlanes with a running `top` that starts at `Position.Y` and grows by each swimlane's arranged height. `SwimlaneVisual` repeats that pattern one level down. Measure adds up the rows' desired heights and takes the larger of that total and the header with its margins. Arrange stacks the rows from the swimlane's top with a running `top`. Nothing in either loop ever adds space between two neighbours. The first pixel of one swimlane is the pixel after the last of the previous one, and the same holds for rows. That is the gap the task describes, and it comes straight from these loops.

I want two independent settings. One is the spacing between swimlanes, which belongs on `SwimlanesPanel`. The other is the spacing between rows, which belongs on `SwimlaneVisual` because that class stacks its rows. I considered one shared setting on the panel, pushed down into each swimlane the way `MarkerRectangle` and `ScaleTransformation` are pushed into rows during measure. That couples two choices a caller may well want to differ, since a gap between teams is usually wider than a gap between one team's rows. It also means `SwimlaneVisual` could not be laid out on its own with a gap. Tests probably do that, because they build a `SwimlaneVisual` directly, add a row through `ItemsPanel.AddItem`, and hand it around. So `RowSpacing` lives on the swimlane and `SwimlaneSpacing` lives on the panel.

The gap goes only between consecutive items, never above the first or below the last. Anything above the first swimlane or below the last belongs to whoever places the panel. Adding a leading or trailing gap would shift the whole panel's content and change its reported height even for a single swimlane. So n items get n − 1 gaps. In the panel's measure that is `SwimlaneSpacing * Math.Max(0, _items.Count - 1)`, where the `Math.Max` keeps an empty panel at 0 rather than going negative. In the swimlane I don't assume a count on `ItemsPanel`. I count while iterating, since the loop already enumerates the rows and adds the spacing before every row except the first.

The two arrange loops follow the same rule. A small index variable bumps `top` by the spacing before each swimlane or row after the first, and only then arranges and positions it. Measure and arrange therefore agree on where the gaps go. The arrange results stay `top - Position.Y` as before, so they now include the gaps automatically. In the swimlane, the height handed to `ItemsPanel.Arrange` is also `top - Position.Y` and now covers the gaps too. The comment there currently says "the rows' total height", which becomes incomplete, so I adjust it to say the gaps are included. The header's placement is untouched because it doesn't depend on the rows.

The spacing also has to flow up correctly. The panel's arrange advances by `swimlane.Size.Height`, which is whatever `SwimlaneVisual.ArrangeOverride` returns. That return value now includes row gaps, so a swimlane with spaced rows pushes the next swimlane down by the right amount without further work. The swimlane's max against the header height also now compares the header against rows plus gaps. That is right, because the gaps are part of the space the rows occupy.

Take the panel's own comment example. From a `Position.Y` of 100 with swimlanes of arranged heights 40 and 25, the present code gives tops of 100 and 140 and a result height of 65. With `SwimlaneSpacing` at 10, the first swimlane still sits at 100. The second is pushed to 100 + 40 + 10 = 150, and the result is 150 + 25 − 100 = 75. Measure reports 40 + 25 + 10 × 1 = 75 as well, given the same desired heights. With a spacing of 0 the loops add nothing, and every number matches today's.

The swimlane's example works the same way. Rows of 30 and 20 and a header of 18 with margins 4 and 4 now give max(50, 26) = 50. With `RowSpacing` 6 they give max(56, 26) = 56. The second row's top moves from `Position.Y + 30` to `Position.Y + 36`. A swimlane with a single row gets no gap at all, so its height is max(30, 26) whatever the spacing. I update both example comments to show the spaced case next to the existing one. The panel's class summary also gets a mention of the gap, since it currently describes plain stacking.

On validation, a negative spacing would pull items up over each other, and NaN or infinity would poison every later `top` and every desired height. Both are misconfigurations rather than layouts anyone wants. The setters throw `ArgumentOutOfRangeException` for NaN, infinity or values below zero, with a short message. The file already imports `System`, so the exception type needs no new using. I use `nameof`, which fits the C# level the file already relies on with its getter-only auto-property. Zero stays valid and stays the default, because the backing fields start at 0.

Both settings are plain properties backed by fields, in the same style as `HeaderText` and `Items`. The layout reads them only during measure and arrange, so a caller is expected to set them before the next layout pass. I don't call any invalidation hook from the setters. Whether the base class offers one still has to be checked, and the existing settable properties in this file don't call one either.

Compatibility rests on the default. `TimelineVisual` builds its top and bottom panels with only the connector layout parameters. The tests and the example build swimlanes with object initializers setting `HeaderText` and add rows through `ItemsPanel`. None of them set the new properties, so they get 0 and identical geometry. No existing member is renamed or changes its signature.

A test should pin down several things. A panel with two swimlanes and a spacing reports a desired height equal to the sum plus one gap, and arranges the second swimlane exactly one gap lower than before. A panel with one swimlane, or none, is unaffected by the spacing. A swimlane with two rows and a `RowSpacing` reports the rows' sum plus one gap, and positions its second row accordingly. In the same case the header-dominated branch of the max still wins when the header is taller. Finally, setting a negative or NaN spacing on either class throws, and 0 is accepted.

@@ -18,13 +18,34 @@
     }
 
     /// <summary>
-    /// Swimlanes stacked downward, each as high as its header or its rows, whichever is higher.
+    /// Swimlanes stacked downward, each as high as its header or its rows, whichever is higher,
+    /// with SwimlaneSpacing left between consecutive swimlanes.
     /// </summary>
     public class SwimlanesPanel : PanelBase<SwimlaneVisual>
     {
+        private double _swimlaneSpacing;
+
         public SwimlanesPanel(IConnectorLayoutParameters connectorLayoutParameters)
             : base(connectorLayoutParameters)
         {
+        }
+
+        /// <summary>
+        /// The vertical gap left between one swimlane and the next, never above the first or
+        /// below the last. 0 by default, which stacks the swimlanes edge to edge.
+        /// </summary>
+        public double SwimlaneSpacing
+        {
+            get { return _swimlaneSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The swimlane spacing must be a finite, non-negative number.");
+                }
+
+                _swimlaneSpacing = value;
+            }
         }
 
         public List<SwimlaneVisual> Items
@@ -47,19 +68,28 @@
                 swimlane.Measure(availableSize);
             }
 
-            return new Size(availableSize.Width, _items.Sum(swimlane => swimlane.DesiredSize.Height));
+            // The gaps come only between swimlanes, so n swimlanes have n - 1 of them.
+            var gaps = SwimlaneSpacing * Math.Max(0, _items.Count - 1);
+            return new Size(availableSize.Width, _items.Sum(swimlane => swimlane.DesiredSize.Height) + gaps);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             var top = Position.Y;
+            var index = 0;
             foreach (var swimlane in _items)
             {
+                if (index++ > 0)
+                {
+                    top += SwimlaneSpacing;
+                }
+
                 swimlane.Arrange(new Size(finalSize.Width, swimlane.DesiredSize.Height));
                 swimlane.Position = new Point(Position.X, top);
-                // Each swimlane starts where the previous one's arranged height ends. Example:
-                // from a Position.Y of 100, heights 40 and 25 give tops of 100 and 140 and a
-                // result height of 65.
+                // Each swimlane starts SwimlaneSpacing below where the previous one's arranged
+                // height ends. Example: from a Position.Y of 100, heights 40 and 25 give tops of
+                // 100 and 140 and a result height of 65 with no spacing, and tops of 100 and 150
+                // and a result height of 75 with a spacing of 10.
                 top += swimlane.Size.Height;
             }
 
@@ -73,6 +103,7 @@
     public class SwimlaneVisual : Visual
     {
         private TextVisual _headerText;
+        private double _rowSpacing;
 
         public SwimlaneVisual()
         {
@@ -87,20 +118,44 @@
         }
 
         public PanelBase<SwimlaneRowVisual> ItemsPanel { get; }
+
+        /// <summary>
+        /// The vertical gap left between one row and the next, never above the first or below
+        /// the last. 0 by default, which stacks the rows edge to edge.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return _rowSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The row spacing must be a finite, non-negative number.");
+                }
+
+                _rowSpacing = value;
+            }
+        }
 
         protected override Size MeasureOverride(Size availableSize)
         {
             // HeaderText must be set before the swimlane is measured or arranged.
             HeaderText.Measure(availableSize);
             var rowsHeight = 0d;
+            var rowCount = 0;
             foreach (var row in ItemsPanel)
             {
                 row.Measure(availableSize);
+                if (rowCount++ > 0)
+                {
+                    rowsHeight += RowSpacing;
+                }
+
                 rowsHeight += row.DesiredSize.Height;
             }
 
             // Example: rows of 30 and 20 and a header of 18 with top and bottom margins of 4 give
-            // max(50, 26) = 50.
+            // max(50, 26) = 50, or max(56, 26) = 56 with a RowSpacing of 6.
             return new Size(availableSize.Width, Math.Max(rowsHeight, HeaderText.Margin.Top + HeaderText.DesiredSize.Height + HeaderText.Margin.Bottom));
         }
 
@@ -111,14 +166,21 @@
             // rows also start at the swimlane's top and left.
             HeaderText.Position = new Point(Position.X + HeaderText.Margin.Left, Position.Y + HeaderText.Margin.Top);
             var top = Position.Y;
+            var rowIndex = 0;
             foreach (var row in ItemsPanel)
             {
+                if (rowIndex++ > 0)
+                {
+                    top += RowSpacing;
+                }
+
                 row.Arrange(new Size(finalSize.Width, row.DesiredSize.Height));
                 row.Position = new Point(Position.X, top);
                 top += row.Size.Height;
             }
 
-            // ItemsPanel is arranged to the rows' total height; its Position is not set here.
+            // ItemsPanel is arranged to the rows' total height, the gaps between them included;
+            // its Position is not set here.
             ItemsPanel.Arrange(new Size(finalSize.Width, top - Position.Y));
             return new Size(finalSize.Width, Math.Max(top - Position.Y, HeaderText.Margin.Top + HeaderText.Size.Height + HeaderText.Margin.Bottom));
         }
